Once the automated staging time lapse is stopped or fails, it still works through the rest of the current pass. After a stop during the wait between loops it moves the microscope to the next step and switches the light on. After a failed move it still opens the shutter and sits through the frame waits and the step dwell. A final dwell can hold up the stop for its full length. If an exception is thrown after the pulse shutter opens, the shutter stays open. With no steps at all, the run fails with an index error rather than the intended "No auto staging steps found" message.

The run should stop driving the hardware as soon as it has ended and cut any pending waits short. It should always close a shutter it opened, and it should clear the waiting state when it finishes.

AutoStageTask runs one step per pass of its outer loop, and the outer condition IsAutoTimeLapseRunning is only read at the top of a pass. Every exit from the middle of a pass therefore depends on later checks, and there are few of them. The capture is guarded by a recheck of IsAutoTimeLapseRunning. Nothing else after the move is guarded: the preview refresh, the light, the two frame waits and the step dwell all run regardless.

The wait between loops shows this most clearly. When IsStopRequested turns up during that wait, the inner loop calls StopAutoStageTimeLapse and breaks, but only out of the inner while. The pass then goes on. It restarts LoopRuntime, may decrement RemainingLoops, clears IsCurrentlyWaiting, selects step 0, calls microscope.MoveComponents, refreshes the preview, opens the pulse shutter and sets the intensity. It waits a capture length, skips the capture if the stop cleared the running flag, and closes the shutter. Only after the dwell does the outer condition end the run. So the user asks to stop, and the microscope moves and the light comes on anyway. If StopAutoStageTimeLapse does not clear IsAutoTimeLapseRunning, which it probably does, the run would even capture. I want the wait to end the run on the spot. I will record that the wait was cut short, set IsAutoTimeLapseRunning to false the same way the loop-limit path does, log an audit line and break out of the outer loop. The same should happen if the run is ended from elsewhere during the wait, so the inner loop also watches IsAutoTimeLapseRunning.

The move failure has the same shape. After the fourth failed MoveComponents the code clears IsAutoTimeLapseRunning and sets IsAutoStageErrorOccurred. Its own comment then says the flag "skips the capture below and ends the outer loop after this pass". Until then the failed step still gets the preview refresh, the shutter opening, the intensity call, both capture-length waits and the dwell. Driving the light on a stage that just refused to move is pointless, and it delays the error. A check right after the retry loop that breaks when the run is no longer running removes all of that. It also covers an external stop that lands while the move is being retried. The finally block still calls StopAutoStageTimeLapse, so the shutdown path is unchanged.

The dwell is the third place. At the end of a loop, a pending stop request calls StopAutoStageTimeLapse inside the wrap branch. This graceful stop is meant to let the loop finish. But the step dwell sits after that branch, so with AutoStagingTime at 30 the run still sleeps 30 seconds before the outer condition notices. The dwell should be skipped when the run has already ended. It should also be cut short if the run ends while the dwell lasts.

For the waits I prefer a small private helper over a CancellationTokenSource. The run's state already lives in IsAutoTimeLapseRunning, and the between-loop wait already polls every 100 ms, so polling in the same slices fits the file. A token would also need wiring into StopAutoStageTimeLapse and the code that starts the run, and those are outside this work. The helper measures elapsed time with a Stopwatch, which needs System.Diagnostics imported. It waits in slices of at most 100 ms and stops as soon as the flag drops. Measuring elapsed time instead of counting slices keeps the total close to what a single Task.Delay of the same length gives while the run goes on. The sum of many small delays would drift long. A 2500 ms dwell becomes about 25 slices, and a stop at the 1000 ms mark ends it within about 100 ms. A length of zero or less returns at once, as Task.Delay(0) does. Negative lengths do not occur here, because the capture length comes from Math.Max with a positive frame time and the dwell is only entered above double.Epsilon.

I will use the helper for the dwell and for both capture-length waits. Cutting the wait before the capture short is safe because the capture is skipped whenever the flag is clear. Cutting the wait after the shutter closes is also safe once the run has ended, since no next step will move.

The shutter needs its own care. In pulse mode the pass opens it, and the only close is in the block after the capture. Several things can throw in between: camera.CalculateFrameRate, TriggerImageAcquisition, or the empty-steps exception, which today sits after the shutter opens. Any of them jumps to the catch and finally and leaves the shutter open. The close is also keyed to LightSourceMode being PULSE at close time, not at open time. I will keep a local flag next to the try, set it once OpenShutter returns and clear it after CloseShutter. The close block will depend on that flag rather than on the mode. The finally block will close a shutter the flag still marks as open. A failure there goes through ErrorLogger.Error with the "LIGHT" category, so a stubborn shutter never stops StopAutoStageTimeLapse from running.

The finally block should also clear IsCurrentlyWaiting. When the loop limit is reached, the code breaks right after the wait and before the line that clears IsCurrentlyWaiting. The new stop-during-wait exit does the same. A wait indicator that outlives the run is wrong. The finally block only flips the flag when it is set, matching the existing "if (IsCurrentlyWaiting) IsCurrentlyWaiting = false" pattern.

The empty-steps check is in the wrong place. The code indexes AutostageSteps[selectedAutomatedStagingStepIndex] to select the step well before the check. After the first loop, the wait block's foreach also walks AutostageSteps. With an empty list, the index fails first, the catch logs an ArgumentOutOfRangeException, and the message "No auto staging steps found" is never reached. A null setup gives a null reference instead. I will move the same check, with the same exception type and text, to just after the pause check, before anything touches the steps. Putting it after the pause keeps the current behaviour that a paused run only idles. The catch still logs it under "MICROSCOPE" and sets IsAutoStageErrorOccurred, so the only thing a caller notices is the clearer message in the log.

I also gate the light block on the run still going. An external stop during the preview refresh then no longer opens the shutter for a step that will not be captured.

Some things stay as they are. The graceful stop still completes the current loop: IsStopRequested is still only acted on at the wrap and during the between-loop wait. Pausing behaves as before. The retry count, the error texts, the capture path, the LastImage update and the step index handling are untouched. StopAutoStageTimeLapse may now run twice in a run that is stopped during the wait: once in the wait, once in finally, and never in between. The existing finally comment already accepts repeated calls.

Two examples. Take three steps, pulse mode, 20 fps, ImageAcqTimeDelay below 150, AutoStagingTime 30, with a stop requested during step index 2. Today the shutter closes after the capture, the code waits 150 ms and then sleeps 30 s before the run ends. With the change the shutter closes, and the 150 ms wait and the dwell are skipped once the wrap's StopAutoStageTimeLapse has cleared the flag. Now take a move that fails four times. Today it costs the preview refresh, an open shutter, about 300 ms of frame waits plus the dwell. With the change the run breaks straight after logging the critical error.

Tests should pin down several cases. A stop during the between-loop wait issues no MoveComponents, and IsCurrentlyWaiting is false afterwards. A failed move leads to no OpenShutter or SetIntensity call. An exception thrown by TriggerImageAcquisition in pulse mode still ends with CloseShutter. An empty step list logs "No auto staging steps found". A dwell is abandoned within about one slice after IsAutoTimeLapseRunning is cleared.

@@ -2,7 +2,9 @@
  * Runs the automated staging time lapse, which cycles through the steps of the selected autostage
  * setup. For each step it moves the microscope, refreshes that step's preview while the stage
  * moves, drives the light, waits and triggers an image capture, with an optional wait between
- * loops and an optional loop limit. The step index, finishedFirstLoop, LoopRuntime, RemainingLoops
+ * loops and an optional loop limit. Once the run has stopped or failed no further step drives the
+ * hardware, pending waits are cut short and a pulse shutter opened for the step is closed again.
+ * The step index, finishedFirstLoop, LoopRuntime, RemainingLoops
  * and IsCurrentlyWaiting carry the run's state from one pass to the next. A separate background
  * loop pushes bench, device and session stats to the portal while the install is licensed. A live
  * preview loop refreshes the live image on the dispatcher while no time lapse or acquisition runs
@@ -26,6 +28,7 @@
 using PortalAccess;
 using PortalWebServer.Api.Data.Entities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
@@ -45,6 +48,10 @@
         /// </summary>
         private async Task AutoStageTask()
         {
+            // Set while the pulse shutter is open for the current step, so every way out of the
+            // run, including an exception, can close it again.
+            var isShutterOpen = false;
+
             try
             {
                 while (IsAutoTimeLapseRunning)
@@ -54,6 +61,15 @@
                     {
                         await Task.Delay(100); // wait until image save operation has fully completed to avoid hardware deadlock?
                         continue;
+                    }
+
+                    //logic to not allow an empty AutostageSetup to be saved and actually fully call CameraSavesImages.
+                    // Checked before any step is indexed, so an empty setup ends the run with this
+                    // message instead of an index error. Thrown inside the try, so the catch below
+                    // logs it and flags the run as errored.
+                    if (SelectedAutostageSetup?.AutostageSteps.Any() != true)
+                    {
+                        throw new Exception("No auto staging steps found");
                     }
 
                     // The between-loop wait starts only at index 0 after at least one full pass.
@@ -79,7 +95,10 @@
                     }
 
                     // Recomputes the remaining time every 100 ms until it runs out. A stop request
-                    // ends the wait early after calling StopAutoStageTimeLapse.
+                    // ends the wait early after calling StopAutoStageTimeLapse, and so does the run
+                    // being ended from elsewhere. Either way the run ends right here, before the
+                    // next loop restarts LoopRuntime, selects a step or moves the microscope.
+                    var stoppedWhileWaiting = false;
                     while (WaitTimeRemaining > double.Epsilon && IsCurrentlyWaiting)
                     {
                         await Task.Delay(100);
@@ -89,8 +108,23 @@
                         if (IsStopRequested)
                         {
                             StopAutoStageTimeLapse();
+                            stoppedWhileWaiting = true;
                             break;
                         }
+
+                        if (!IsAutoTimeLapseRunning)
+                        {
+                            stoppedWhileWaiting = true;
+                            break;
+                        }
+                    }
+
+                    if (stoppedWhileWaiting)
+                    {
+                        IsAutoTimeLapseRunning = false;
+
+                        AuditLogger.Info("Auto staging time lapse stopped during the wait between loops", "GENERAL");
+                        break;
                     }
 
                     // Restarting only at index 0 makes LoopRuntime measure whole loops, which the
@@ -131,8 +165,8 @@
                     var maxTries = 3;
                     var errorCount = 0;
                     // Retries the move every 200 ms and gives up after the fourth failed attempt.
-                    // Clearing IsAutoTimeLapseRunning then skips the capture below and ends the
-                    // outer loop after this pass.
+                    // Clearing IsAutoTimeLapseRunning then ends the run straight after this loop,
+                    // so the failed step gets no preview refresh, light, capture or dwell.
                     while (!microscope.MoveComponents(SelectedStagingStep))
                     {
                         await Task.Delay(200);
@@ -145,15 +179,21 @@
                         }
                     }
 
+                    // Also covers a run ended from elsewhere while the move was being retried.
+                    if (!IsAutoTimeLapseRunning)
+                        break;
+
                     //make sure the microscope is no longer moving before trying to acquire image
                     await Application.Current.Dispatcher.Invoke(() => UpdateLiveStageImage());
 
-                    // Without a light source the pass goes straight to the capture timing.
-                    if (light != null)
+                    // Without a light source, or once the run has ended during the preview refresh,
+                    // the pass goes straight to the capture timing.
+                    if (light != null && IsAutoTimeLapseRunning)
                     {
                         if (LightSourceMode == LightSourceMode.PULSE) //in pulsing mode we need to open the shutter manually.
                         {
                             light.OpenShutter();
+                            isShutterOpen = true;
                         }
 
                         // Item2 of CubeLightValue is used as the intensity. A failure is logged,
@@ -163,14 +203,6 @@
                             ErrorLogger.Critical("Error trying to set light intensity during auto staging", null, "LIGHT", true);
                     }
 
-                    //logic to not allow an empty AutostageSetup to be saved and actually fully call CameraSavesImages.
-                    if (SelectedAutostageSetup?.AutostageSteps.Any() != true)
-                    {
-                        // Thrown inside the try, so the catch below logs it and flags the run as
-                        // errored.
-                        throw new Exception("No auto staging steps found");
-                    }
-
                     //wait one frame length before closing shutter (and another frame to open shutter before acquisition)
 
                     var frameLength_ms = (1.0 / camera.CalculateFrameRate() * 1000);
@@ -179,7 +211,8 @@
                     var capturedImageLength_ms = (int)Math.Max(frameLength_ms*3, ImageAcqTimeDelay);
 
                     //...closing shutter
-                    await Task.Delay(capturedImageLength_ms);
+                    // Cut short once the run has ended, since the capture below is skipped then.
+                    await DelayWhileAutoStaging(capturedImageLength_ms);
 
                     var successfulCapture = false;
                     // Rechecked because a failed move or a stop can have cleared the running flag
@@ -216,24 +249,26 @@
                         }
                     }
 
-                    if (light != null)
-                    {
-                        // Closing the shutter and waiting one more capture length lets the last
-                        // frame finish before the next step moves.
-                        if (LightSourceMode == LightSourceMode.PULSE) //in pulsing mode we need to close the shutter manually.
-                        {
-                            light.CloseShutter();
-
-                            //...wait for a frame to finish recording with the light, before we step to the next step/close this one out.
-                            await Task.Delay(capturedImageLength_ms);
-                        }
-                    }
-
-                    // Dwell between steps, in seconds; for example, 2.5 becomes 2500 ms.
-                    if (AutoStagingTime > double.Epsilon)
+                    // Closing the shutter and waiting one more capture length lets the last frame
+                    // finish before the next step moves. The shutter is closed whenever this step
+                    // opened it, even if the light source mode changed meanwhile. The frame wait is
+                    // cut short once the run has ended, since no next step moves then.
+                    if (light != null && isShutterOpen) //in pulsing mode we need to close the shutter manually.
+                    {
+                        light.CloseShutter();
+                        isShutterOpen = false;
+
+                        //...wait for a frame to finish recording with the light, before we step to the next step/close this one out.
+                        await DelayWhileAutoStaging(capturedImageLength_ms);
+                    }
+
+                    // Dwell between steps, in seconds; for example, 2.5 becomes 2500 ms. It is
+                    // skipped once the run has ended, such as after a stop at the end of a loop,
+                    // and cut short if the run ends while it lasts.
+                    if (AutoStagingTime > double.Epsilon && IsAutoTimeLapseRunning)
                     {
                         AuditLogger.Debug($"Waiting {AutoStagingTime} seconds before moving to the next stage", "GENERAL");
-                        await Task.Delay((int)(AutoStagingTime * 1000));
+                        await DelayWhileAutoStaging((int)(AutoStagingTime * 1000));
                     }
                 }
 
@@ -249,9 +284,44 @@
             }
             finally
             {
+                // A shutter left open by an exception is closed before the run is stopped. A
+                // failure here is logged and does not keep the run from stopping.
+                if (isShutterOpen && light != null)
+                {
+                    try
+                    {
+                        light.CloseShutter();
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.Error("Error closing the light shutter at the end of auto staging", ex, "LIGHT", true);
+                    }
+                }
+
+                // No wait between loops outlives the run, including when the loop limit or a stop
+                // ends it right after a wait.
+                if (IsCurrentlyWaiting)
+                    IsCurrentlyWaiting = false;
+
                 // Runs on every exit from the try, so StopAutoStageTimeLapse can be called more
                 // than once in a run, after the calls inside the loop.
                 StopAutoStageTimeLapse();
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds in slices of at most 100 ms and returns early once
+        /// IsAutoTimeLapseRunning is cleared. While the run goes on the total wait is about that of
+        /// a single Task.Delay of the same length; zero or less returns at once.
+        /// </summary>
+        private async Task DelayWhileAutoStaging(int milliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (IsAutoTimeLapseRunning && elapsed.ElapsedMilliseconds < milliseconds)
+            {
+                var remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                await Task.Delay((int)Math.Min(100, remaining));
             }
         }
 
